In the main window, the status text beside an input keeps describing the last action after that input has been changed. Someone who converts an old-calendar date and then types a different day still sees the earlier result's message next to the new date. The same happens with the text export, monthly deep report, difference report, ICS export, takujitsu and follow-up sections. That is misleading, because the message appears to vouch for values that were never processed. Once an input in one of these sections changes, its section's earlier status should go blank until the next action reports.

The class keeps each section's inputs and its status as independent observable fields. `_oldCalInputDay` and `_oldCalInputIsLeap` sit directly above `_oldCalConvertStatus`, `_icsFromText` and `_icsDaysText` sit above `_icsExportStatus`, and the other sections have the same shape. Nothing in these declarations ties an input to its status. The generated setter for an input stores the value and raises its own notification, and that is all. A status therefore survives any later change to the values it was about.

Take the ICS section with `IcsFromText` at "2025-04-01", `IcsDaysText` at "30", and suppose an export has left `IcsExportStatus` at "done". If the user now changes the days to "90", the present declarations leave `IcsExportStatus` at "done", so the window shows a success message beside a 90-day range that nobody has exported. With the new hooks the same change leaves `IcsDaysText` at "90" and `IcsExportStatus` at the empty string. The old-calendar section behaves alike: ticking the leap flag after a conversion names a different lunar month, and the old message has to go then too.

The toolkit already offers a place for this, since every observable property gets partial hooks that compile away when they have no body. I give a body to the hook of each input that has a status in its own section, and that body sets the status property to `string.Empty`. Going through the property rather than the field matters, because assigning `_icsExportStatus` directly would change the value without telling the binding, and the stale text would stay on screen.

I choose the Changing hook over the more familiar Changed one on purpose. The Changing hook runs before the new value is stored, so anything that reacts to the change itself, such as a list refreshed when a filter moves, writes its status afterwards and is not wiped. With Changed, the result would depend on the order in which the reactions run. Another part of this partial class probably implements Changed hooks for some of these properties, and a second body for the same hook would not compile. The Changing form leaves those free, though I still have to check that none of these Changing hooks is already taken.

One alternative is a single override of `OnPropertyChanged` that switches on the property name. It would work, but it would put the rules for seven unrelated sections in one method far from their fields, and it would run for every notification in the view model. `NotifyPropertyChangedFor` does not help at all, because it only re-announces a property and leaves its value alone. Clearing the status at the start of each command is not enough either, since the misleading period is the one between the edit and the next command.

The pairs need some care. In the takujitsu section the purpose, the start and the day count all feed the same status, so all three clear it. In the follow-up section the months and the kind filter clear `FollowUpStatus` only. `FollowUpLetterStatus` reports on a letter, which is a different action, so I leave it alone. `_kaiunTechoYearText` has no status named after it, and guessing that it reports through some other message could blank text that belongs elsewhere, so it stays as it is. `DiffReportBasisLabel` is a display label and not an input, so it triggers nothing.

The generated setter compares values first, so writing back an equal value does not reach the hook and the status stays. That suits bindings that push the same text again when focus moves. Clicking a button after typing also works out: the input is committed and the status cleared before the command writes its new outcome. What does change is code that sets a status and only then assigns one of these inputs, because its message would now be lost. Any command that does so has to be checked and, if needed, reordered. An input altered while an asynchronous action is still running can also receive a late message about the old value, and I do not try to solve that here.

The property names and types stay as they are, so resolving `ShellViewModel` from the service provider and deriving from it in the test host both continue to compile. The constructor probably fills the starting values. If it assigns the fields directly, the hooks do not run. If it assigns the properties, a starting status set before its inputs would be cleared, which is worth a look.

A test on the existing shell host can set a status, change each paired input in turn and expect an empty string together with a change notification for the status. It should also assign an equal value and expect the status to survive, and change `FollowUpKindFilter` while checking that `FollowUpLetterStatus` is untouched. A last case can set an input first and the status second, the order a command should use, and expect the message to remain.

@@ -27,6 +27,14 @@
     [ObservableProperty] private bool _oldCalInputIsLeap;
     [ObservableProperty] private string _oldCalConvertStatus;
 
+    // A status describes the inputs it was produced from, so changing an input clears it. This is
+    // done in the Changing hooks, before the new value is stored, so that whatever reacts to the
+    // change can still report a fresh status afterwards. The sections below follow the same rule.
+    partial void OnOldCalInputYearChanging(string value) => OldCalConvertStatus = string.Empty;
+    partial void OnOldCalInputMonthChanging(string value) => OldCalConvertStatus = string.Empty;
+    partial void OnOldCalInputDayChanging(string value) => OldCalConvertStatus = string.Empty;
+    partial void OnOldCalInputIsLeapChanging(bool value) => OldCalConvertStatus = string.Empty;
+
     [ObservableProperty] private bool _isPreviewBusy;
     /// <summary>
     /// Unlike the other status strings, this one is nullable, so the preview can have no message at
@@ -36,6 +44,10 @@
     /// <summary>選択中テキストエクスポート形式の表示名。</summary>
     [ObservableProperty] private string _selectedTextExportFormatLabel;
     [ObservableProperty] private string _textExportStatus;
+
+    // The last export was made in the format that was selected then.
+    partial void OnSelectedTextExportFormatLabelChanging(string value) => TextExportStatus = string.Empty;
+
     /// <summary>
     /// The year inputs stay strings, so the binding accepts any typed text without a conversion
     /// error.
@@ -46,12 +58,18 @@
     [ObservableProperty] private string _monthlyDeepReportYearText;
     [ObservableProperty] private string _monthlyDeepReportStatus;
 
+    // The last report was made for the year that was entered then.
+    partial void OnMonthlyDeepReportYearTextChanging(string value) => MonthlyDeepReportStatus = string.Empty;
+
     // ── 差分インテリジェンスレポート ──
     /// <summary>基準日上書き。</summary>
     [ObservableProperty] private DateTime? _diffReportFromDateOverride;
     /// <summary>比較基準の表示ラベル。</summary>
     [ObservableProperty] private string _diffReportBasisLabel;
     [ObservableProperty] private string _diffReportStatus;
+
+    // Setting and removing the override both change the base date, so both clear the status.
+    partial void OnDiffReportFromDateOverrideChanging(DateTime? value) => DiffReportStatus = string.Empty;
 
     // ── ICS カレンダー出力 ──
     [ObservableProperty] private string _icsFromText;
@@ -60,6 +78,10 @@
     /// </summary>
     [ObservableProperty] private string _icsDaysText;
     [ObservableProperty] private string _icsExportStatus;
+
+    // Start and length together define the exported range.
+    partial void OnIcsFromTextChanging(string value) => IcsExportStatus = string.Empty;
+    partial void OnIcsDaysTextChanging(string value) => IcsExportStatus = string.Empty;
 
     // ── 卓実候補カレンダー ──
     /// <summary>選択中のライフイベント目的。</summary>
@@ -71,11 +93,21 @@
     [ObservableProperty] private string _takujitsuDaysText;
     [ObservableProperty] private string _takujitsuStatus;
 
+    // The purpose counts as an input here, just like the window's start and length.
+    partial void OnTakujitsuSelectedPurposeChanging(string value) => TakujitsuStatus = string.Empty;
+    partial void OnTakujitsuFromTextChanging(string value) => TakujitsuStatus = string.Empty;
+    partial void OnTakujitsuDaysTextChanging(string value) => TakujitsuStatus = string.Empty;
+
     // ── 鑑定書文面（レターテンプレート）──
     [ObservableProperty] private string _followUpMonthsText;
     [ObservableProperty] private string _followUpKindFilter;
     [ObservableProperty] private string _followUpStatus;
     [ObservableProperty] private string _followUpLetterStatus;
+
+    // The letter status reports a separate action, so these inputs leave it alone.
+    partial void OnFollowUpMonthsTextChanging(string value) => FollowUpStatus = string.Empty;
+    partial void OnFollowUpKindFilterChanging(string value) => FollowUpStatus = string.Empty;
+
     /// <summary>
     /// A plain flag for batch output, bound like the others.
     /// </summary>
